EuclideanDistance2d says nothing about how a run went. If the region has no zero pixel, no distance can be computed, yet the run finishes like any other and the meaningless result goes to the output without a hint. The comment above the pass loop even claims that all distances are zero then.

We want runs to be diagnosable through standard .NET tracing under the source name "EuclideanDistance2d": a warning for non-zero pixels that were never reached, a summary per run at information level, and seeding and pass details at verbose level. Tracing stays off unless configured, and computed distances must not change.

The pass loop in ComputeEuclideanDistance runs while inputlists holds fronts, increments pass, and replaces both lists with the fronts produced in that pass. After the loop, the method goes straight to the final computation of the output map. Everything that would explain a strange result is known at that point: the number of passes, the number of fronts, and which cells still hold long.MaxValue. None of it leaves the method.

The case that matters most is a region without any zero pixel. No front can be seeded there, so AreEmpty is true at once, the loop body never runs and pass stays 0. Every cell keeps its infinite start value, and that value is what the output step receives. The comment above the loop says the opposite, namely that for an image filled with 255 all distances will be zero. That is wrong, and it would mislead exactly the person who is trying to understand such a result, so I correct it along with the diagnostics.

An empty pair of lists also has a harmless cause. A region of only zero pixels has no border either, so it seeds nothing and finishes after zero passes, this time with a correct result of all zeros. The absence of seeds therefore cannot be the warning condition. What separates the two cases is whether any cell is still at long.MaxValue after the loop, so that is what I test. It states the actual problem and does not depend on an assumption about how it came about.

For the output channel I use TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, and a TraceSource constructed with only a name starts at level Off, so an application that configures nothing sees nothing new. Throwing an exception for an unreachable region would be the louder alternative, but it would break callers that get an output image today. LmSeparation2d, for instance, simply calls Execute with an input and an output, and that has to keep working.

The levels follow how often somebody wants each message. The warning covers unreached pixels, because that is the one condition that makes a result unusable. Information gives one summary per run with the region size, the non-zero pixels, the passes, the updates and the largest finite distance. Verbose adds the number of seeded axial and diagonal fronts and one message per pass. A large image can need many passes, so the messages for single passes do not belong at a lower level.

The counters in the loop are cheap. After both rounds of the inner loop, inputlists contains only entries created in the current pass, so the sum of the two list lengths is the number of updates in that pass. I add a Count property to TupleLists for this, next to AreEmpty, and accumulate it in a long. These are updates and not pixels, because one pixel may be lowered more than once, and the message wording says so. The check for the verbose level happens once before the loop, so a disabled source does not build message arguments in every pass.

The unreached count and the largest distance need a look at every cell. MaxDistance already scans the map, but its own description says that it returns long.MaxValue if any pixel was never reached. For the summary that would hide the real maximum behind the infinite marker, and it gives no count. Changing it is not an option, since the output step probably relies on it. A separate GetStatistics on Image2dDist collects the non-zero pixels, the unreached pixels and the largest finite squared distance in a single scan.

That scan costs time proportional to the region, so TraceResult returns early unless the source lets warnings through. Checking for Warning is enough, because the Information and Verbose levels include it. I call TraceResult before the output is written, so that the numbers describe the map exactly as the loop left it.

Take a region 4 pixels wide and 3 high in which every pixel is non-zero. Today it runs zero passes and hands twelve infinite distances to the output without a word. Afterwards it hands over the same twelve values, but at warning level the source reports that 12 of 12 non-zero pixels in the 4x3 region were never reached. At information level the summary adds 0 passes, 0 pixel updates and a largest finite distance of 0.00.

Now take a single row of four pixels, where the first is zero and the other three are non-zero. The distances are 1, 2 and 3, both today and afterwards. At verbose level the source reports one axial and no diagonal front seeded, then one update in each of the passes 1 to 3 and none in pass 4. This last pass is the one in which the front finds nothing more to improve. The summary shows 3 non-zero pixels, 4 passes, 3 pixel updates and a largest finite distance of 3.00, and there is no warning.

The largest distance also helps with saturation. If it exceeds what the output pixel type can represent, the summary shows it, and the reader can compare the two. I do not emit a separate warning for that, because the limit depends on the output format and on the normalisation, and both belong to the output step. The existing ApplicationException and its text also stay as they are.

A test should attach a listener to the source and pin down three things: the all-non-zero region produces exactly one warning with the right counts, the all-zero region produces none, and the four-pixel row gives the summary above. It should also compare the output images with tracing off and at verbose level, since they must be identical. One thing to keep in mind is that TraceEvent is compiled only when the TRACE symbol is defined. The project probably defines it in its release configuration too, but that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CyriTix.Primitives;
 using CyriTix;
@@ -25,6 +26,10 @@
         // marker value for positions outside of the image
         private const long outside = 3L;
 
+        // Diagnostics of the distance runs, off unless configured. Warning reports unreached
+        // pixels, Information adds a summary per run, Verbose adds the seeding and every pass.
+        private static readonly TraceSource distanceTrace = new TraceSource("EuclideanDistance2d");
+
         //Boolean to enable normalized EDT
         private bool NormalizeToMaxDistance { get; set; }
 
@@ -100,8 +105,16 @@
             // axis it travels, and Propagate derives the squared-distance step from it.
             int pass = 0;
 
-            // if the input image was entirely filled value 255 than there is nothing to do
-            // 'cause all distances will be zero.
+            // the number of updates only feeds the trace output
+            long updates = 0;
+            bool tracePasses = distanceTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            distanceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Region {0}x{1}: {2} axial and {3} diagonal fronts seeded.",
+                width, height, inputlists[1].Count, inputlists[2].Count);
+
+            // Without a border between zero and non-zero pixels there is no front and no pass:
+            // an all-zero region is already finished, while a region without any zero pixel keeps
+            // its infinite distances, which TraceResult reports.
             while (!inputlists.AreEmpty)
             {
                 pass++;
@@ -123,12 +136,42 @@
                     // previous pass, and the loop ends once neither list gained an entry.
                     inputlists[i] = forthelist;
                 }
-            }
+
+                // both lists now hold only the fronts created in this pass
+                updates += inputlists.Count;
+                if (tracePasses)
+                    distanceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Pass {0}: {1} pixel updates.", pass, inputlists.Count);
+            }
+
+            TraceResult(imageDist, pass, updates);
 
             // Final computation of the output distance map
             WriteOutputImage(imageDist, imageOut, width, height, normalizeToMaxDistance);
         }
 
+
+        /// <summary>
+        /// Warns about pixels that no front has reached and traces the summary of a run. The
+        /// distance map is scanned only if the source lets at least warnings through.
+        /// </summary>
+        private static void TraceResult(Image2dDist imageDist, int passes, long updates)
+        {
+            if (!distanceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            long foreground, unreached, maxReached;
+            imageDist.GetStatistics(out foreground, out unreached, out maxReached);
+
+            if (unreached > 0)
+                distanceTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} non-zero pixels in the {2}x{3} region were never reached from a zero pixel.",
+                    unreached, foreground, imageDist.Width, imageDist.Height);
+
+            distanceTrace.TraceEvent(TraceEventType.Information, 0,
+                "Region {0}x{1}: {2} non-zero pixels, {3} passes, {4} pixel updates, largest finite distance {5:F2}.",
+                imageDist.Width, imageDist.Height, foreground, passes, updates, Math.Sqrt(maxReached));
+        }
 
         private static void Error(int code)
         {
@@ -364,6 +407,11 @@
                 get { return tupleLists[index]; }
                 set { tupleLists[index] = value; }
             }
+            // number of fronts in both lists
+            public int Count
+            {
+                get { return tupleLists[1].Count + tupleLists[2].Count; }
+            }
             public bool AreEmpty
             {
                 get
@@ -539,6 +587,31 @@
             public void SetZero(int x, int y)
             {
                 Set(x, y, 0);
+            }
+
+            /// <summary>
+            /// Scans only the interior: foreground counts all pixels above 0, unreached those still
+            /// at long.MaxValue, and maxReached is the largest squared distance of the others.
+            /// </summary>
+            public void GetStatistics(out long foreground, out long unreached, out long maxReached)
+            {
+                foreground = 0;
+                unreached = 0;
+                maxReached = 0;
+
+                for (int j = 0; j < height; j++)
+                {
+                    for (int i = 0; i < width; i++)
+                    {
+                        long value = Get(i, j);
+                        if (value > 0)
+                            foreground++;
+                        if (value == long.MaxValue)
+                            unreached++;
+                        else if (value > maxReached)
+                            maxReached = value;
+                    }
+                }
             }
 
             /// <summary>
